A unit whose way is blocked, typically because other units already stand on its destination, never finishes its move. The order only ends at zero remaining distance, so the unit walks on the spot indefinitely.

Moves to a fixed location should end the way an arrival does once the unit has made no real headway for a second or two. Moves that chase a live target should keep the order, but show the unit standing while it is held up and walking again once it gets going, including when it set off without the walk animation. Slow units and paths still being computed must not count as blocked.

The way a move ends today is very strict. The last check in Update wants no pending path and a remainingDistance of exactly 0, and only then does it either call Stop on monoCtrl or switch the component off, depending on isnostop. Nothing there asks whether the character is still getting anywhere. If something keeps it even a little short of the point, the condition stays false on every frame and the order stays alive.

In a game where several units are sent to one spot this is an ordinary situation. The first one takes the point, and agent avoidance probably keeps the rest pushing around it. Take a unit with movSpdData 4, under "AI_Move", held 0.6 units from its destination and shuffling by no more than 0.3. Its remaining distance is about 0.6, not 0, so the present check never passes. The walk animation was started at speed 7.2 and nothing in this check replaces it.

The tempting small fix is to loosen the comparison, say to anything under half a unit. I don't like it. It makes every undisturbed move stop short, and it still fails for the third or fourth unit in a crowd, which may be held two units away. The real question is whether the character is making headway, so I want to measure that and leave the exact arrival test as it is.

I also considered watching remainingDistance shrink. NavMeshAgent can report infinity for it while the full path length is not known, and in a chase it grows whenever the target runs. The character's own position is more dependable. I keep a checkpoint, stallLoc, and a timer, stallTime. Getting far enough from the checkpoint moves it to the current position and clears the timer; otherwise the timer runs. At stallLimit, 1.5 seconds, the unit counts as held up.

How far is far enough has to depend on speed, or slow units would be punished. I use movSpdData times stallStep, which is 0.25, so the unit must cover in 1.5 seconds what it would normally cover in a quarter of a second. At speed 4 that is 1 unit; at speed 0.4 it is 0.1. A walking unit passes that easily, even when it doubles back around a corner. A speed of zero or less is excluded outright, since a unit that cannot move says nothing about its route.

With that, the example comes out differently. The unit shuffling within 0.3 never reaches the 1 unit it needs, stallTime climbs to 1.5, and the final condition accepts it in place of a zero remaining distance. Since "AI_Move" leaves isnostop false, Stop is called exactly as on arrival. For a fixed move with isnostop set, the component is disabled instead, again as on arrival. The behaviour that asked for such a move probably checks its own distance afterwards, and that should be confirmed for each of them.

Chases need a different answer. When isTarget is set for "AI_Attack", "AI_MoveAttack" or "AI_Spell", the destination is the live target, and being stuck behind an ally for two seconds is no reason to drop the attack. There I keep the order and only change the animation: "stand" once the timer runs out, "walk" again once the unit has moved a full step. To do that I have to know whether walk was the last animation this component played, so isWalking records it.

That flag repairs a neighbouring case too. PlayWalkAction skips the animation when the destination is within 0.35, or when an attack target is already in reach. If the target then walks off, the destination update alone does not start the animation, so the unit can slide after it. Now the first real step while isWalking is false asks for the walk again, and PlayWalkAction still applies its own distance checks before playing it.

Reach matters in the other direction as well. A unit close enough to hit is supposed to stand still, and an attack animation may be running on top. With a distance of 3, a radius of 0.5 and a range of 2.3 the gap is 0.2, under 0.35, so the timer is held at zero and no "stand" is played. At a distance of 5 the gap is 2.2 and the check runs. Spell moves have no reach test in PlayWalkAction and I am not inventing one; whether casting always switches movement off first still has to be checked.

Reach is computed twice in PlayWalkAction with the same expression, and I need it a third time, so it becomes one method. I need the choice between target and targetLoc in several places too, and the three chase cases there are identical, so that also becomes one method with the same outcome for each name. Reach can now be asked for later in a move, when a target may have been destroyed, so a missing target simply counts as not in reach. PlayWalkAction then starts the walk in that case, where today it would throw.

Pending paths need care. While isLongPath is set the character is waiting for its route, so the timer stays at zero. A fixed move also resets it whenever the path is pending. I cannot do the same for chases: a moving target leads to SetDestination on nearly every frame, the path would look pending each time, and a blocked chaser would never be noticed.

Old timing must not leak into a new order. MonoCtrl assigns SupporType when it issues a move, possibly while this component is still enabled, and a chase that has been blocked for ten seconds could turn into a fixed move that ends at once. So the setter clears the timer. Beyond what it already sets, it touches nothing but that field, which keeps it as cheap as it is now. A changed fixed destination restarts the check too, and so does OnEnable. One consequence is that a fixed move whose targetLoc changes constantly is never given up, which seems the safe side to err on.

The speed-change block calls PlayWalkAction unconditionally. For a chaser that is standing because it is blocked, a slow or haste effect would start the walk on the spot again, so I hold that call back while the unit is stalled. The agent's speed is still updated, and when the unit breaks free the walk is played from the movSpdData of that moment.

Tests should pin down five things. A fixed "AI_Move" held short of its point ends through Stop after 1.5 seconds without a full step, and a free slow unit reaches its point without being cut off. A blocked chase stays enabled, plays "stand" once and "walk" once when released. A chaser in reach never gets "stand" from the held-up check. Finally, switching from a long-blocked chase to a fixed move gives the new order its full 1.5 seconds.

@@ -1,6 +1,7 @@
 /*
  * Drives the character's NavMeshAgent toward a destination that is refreshed every frame from
- * State, and plays the walk animation when movement starts or speed changes. SupporType records
+ * State, and plays the walk animation when movement starts, resumes or changes speed. A move that
+ * makes no headway ends like an arrival, or stands and waits if it chases a target. SupporType records
  * which behaviour asked for the move. It decides whether the destination follows the target's
  * position, and whether arrival calls Stop or only disables this component. OnEnable sets
  * currentLoc to infinity and updateSpd to -1, so the first Update sees both the location and the
@@ -24,6 +25,14 @@
 	private bool isReady;
 	private bool isnostop;
 	private bool isTarget;
+	// Held-up check: the character has to get away from stallLoc by the distance it covers in
+	// stallStep seconds at full speed. If that takes stallLimit seconds or more, it is stalled.
+	private const float stallLimit = 1.5f;
+	private const float stallStep = 0.25f;
+	private Vector3 stallLoc;
+	private float stallTime;
+	// True while walk is the last animation this component played.
+	private bool isWalking;
 
 	public bool IsTarget
 	{
@@ -39,6 +48,8 @@
 	{
 		set {
 			supportType = value;
+			// A new order does not inherit the time the previous one spent held up.
+			stallTime = 0f;
 			switch (supportType) {
 			case "AI_Move":
 				isnostop = false;
@@ -73,6 +84,7 @@
 		if (state.IsHold)
 			state.IsHold = false;
 		Unit.LaunchSaveLocation (character.gameObject);
+		ResetStall ();
 	}
 
 	void OnDisable ()
@@ -80,6 +92,7 @@
 		updateSpd = -1f;
 		isReady = false;
 		isnostop = false;
+		isWalking = false;
 		state.IsMove = false;
 		Unit.ResetAgentPath (state.agent);
 	}
@@ -91,17 +104,81 @@
 		// range, is under 0.35; for example, a distance of 3 with radius 0.5 and range 2.3 gives
 		// 0.2, so no walk is played.
 		if (DataCount.DistanceAxisXZ (character.position, currentLoc) > 0.35f) {
-			switch (supportType) {
-			case "AI_Attack":
-				if (DataCount.DistanceAxisXZ (state.target.transform.position, character.position) - state.targetstate.radius - state.damRangeData < 0.35f)
-					return;
-				break;
-			case "AI_MoveAttack":
-				if (DataCount.DistanceAxisXZ (state.target.transform.position, character.position) - state.targetstate.radius - state.damRangeData < 0.35f)
-					return;
-				break;
-			}
+			if (IsTargetInReach ())
+				return;
 			UnitOrder.PlayAnimator (state, "walk", state.movSpdData * 1.8f);
+			isWalking = true;
+		}
+	}
+
+	/// <summary>
+	/// Only attack moves have a reach; a target that is gone is never in reach.
+	/// </summary>
+	private bool IsTargetInReach ()
+	{
+		switch (supportType) {
+		case "AI_Attack":
+		case "AI_MoveAttack":
+			if (state.target == null)
+				return false;
+			return DataCount.DistanceAxisXZ (state.target.transform.position, character.position) - state.targetstate.radius - state.damRangeData < 0.35f;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// True when the destination is the live position of the target instead of state.targetLoc.
+	/// </summary>
+	private bool IsChasing ()
+	{
+		if (!isTarget)
+			return false;
+		switch (supportType) {
+		case "AI_Attack":
+		case "AI_MoveAttack":
+		case "AI_Spell":
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	private bool IsStalled ()
+	{
+		return stallTime >= stallLimit;
+	}
+
+	private void ResetStall ()
+	{
+		stallLoc = character.position;
+		stallTime = 0f;
+	}
+
+	private void UpdateStall ()
+	{
+		bool isChase = IsChasing ();
+
+		// Standing still is expected while the first path is computed, without any speed, and
+		// within reach of the target. A chase sets a new destination almost every frame, so a
+		// pending path only excuses moves to a fixed location.
+		if (isLongPath || state.movSpdData <= 0f || (isChase ? IsTargetInReach () : state.agent.pathPending)) {
+			ResetStall ();
+			return;
+		}
+
+		if (DataCount.DistanceAxisXZ (character.position, stallLoc) >= state.movSpdData * stallStep) {
+			ResetStall ();
+			if (!isWalking)
+				PlayWalkAction ();
+			return;
+		}
+
+		stallTime += Time.deltaTime;
+		// A chase keeps its order while held up and only stops walking on the spot.
+		if (isChase && isWalking && IsStalled ()) {
+			UnitOrder.PlayAnimator (state, "stand", 1.0f);
+			isWalking = false;
 		}
 	}
 
@@ -124,6 +201,9 @@
 			state.agent.angularSpeed = state.turnSpeed;
 			state.agent.SetDestination (updateLoc);
 			currentLoc = updateLoc;
+			// A moving target must not hide that its chaser is held up.
+			if (!IsChasing ())
+				ResetStall ();
 			// isReady lets this block run once per enable. When the destination is off-screen and
 			// the path is still pending, the character stands and isLongPath is set, so the check
 			// below starts the walk once the path is ready.
@@ -143,7 +223,9 @@
 		}
 
 		if (currentSpd != updateSpd) {
-			PlayWalkAction ();
+			// A stalled character walks again from UpdateStall, once it really moves.
+			if (!IsStalled ())
+				PlayWalkAction ();
 			currentSpd = state.movSpdData;
 			updateSpd = currentSpd;
 			state.agent.speed = state.movSpdData;
@@ -156,31 +238,10 @@
 			
 		// Attack, move-attack and spell moves chase the live target position when IsTarget was
 		// set; every other move uses state.targetLoc.
-		switch (supportType) {
-		case "AI_Attack":
-			if (isTarget) {
-				updateLoc = state.target.transform.position;
-			} else {
-				updateLoc = state.targetLoc;
-			}
-			break;
-		case "AI_MoveAttack":
-			if (isTarget) {
-				updateLoc = state.target.transform.position;
-			} else {
-				updateLoc = state.targetLoc;
-			}
-			break;
-		case "AI_Spell":
-			if (isTarget) {
-				updateLoc = state.target.transform.position;
-			} else {
-				updateLoc = state.targetLoc;
-			}
-			break;
-		default:
+		if (IsChasing ()) {
+			updateLoc = state.target.transform.position;
+		} else {
 			updateLoc = state.targetLoc;
-			break;
 		}
 
 		if (updateSpd != state.movSpdData)
@@ -189,9 +250,13 @@
 		if (!state.agent.enabled)
 			state.agent.enabled = true;
 
-		// Arrival means no pending path and zero remaining distance; isnostop then chooses between
+		UpdateStall ();
+
+		// Arrival means no pending path and zero remaining distance. A stalled move to a fixed
+		// location counts as arrived too, a stalled chase does not. isnostop then chooses between
 		// ending the whole order and only switching movement off.
-		if (!state.agent.pathPending && state.agent.remainingDistance == 0) {
+		bool isGivenUp = IsStalled () && !IsChasing ();
+		if (!state.agent.pathPending && (state.agent.remainingDistance == 0 || isGivenUp)) {
 			if (!isnostop) {
 				state.monoCtrl.Stop ();
 			} else {
